Several analytics events can leave this class with broken values and nothing tells us. When a hero's base health is zero, the hero health percentage works out to infinity or NaN and is sent as it is. If the level length is sent before the level timer was ever started, the value silently counts from game start. Hero, origin, floor, power and stat IDs that are empty or contain a colon produce malformed or shifted event IDs. These events should not be sent in those cases. Instead there should be a clear warning that names the event and the bad value, so the dashboards stay trustworthy.

This class builds design event IDs by joining parts with colons and passes them, sometimes with a numeric value, straight to the analytics SDK. Nothing checks the inputs first. Most of the values come from game state or from callers, so a bad value today either becomes a misleading data point or a malformed ID. Whatever the SDK does with it afterwards, we never learn which call produced it or why.

The clearest numeric case is levelHero. It computes 100f times the player's health divided by the base health. The comment already explains that the 100f keeps the division in floating point. That also means a base health of 0 never throws. Health 30 of base 0 gives positive infinity, and health 0 of base 0 gives NaN. Both are sent as the event value under "level_hero:world_001:level_007:" plus the selected hero. Averages over that event in the dashboard would be poisoned by a single such value. Under the new lines, the value is checked with float.IsNaN and float.IsInfinity before sending. If it fails, a warning states the health and base health, and the method returns. The normal case is unchanged: health 30 of base 120 still sends 25.

I check the computed value rather than testing baseHealth against zero. That way the check does not depend on the numeric type of the traits and catches any route to a non-finite result. I also prefer not sending over clamping to 0 or 100. A clamped value looks like real data, and the point is to keep invented numbers out of the dashboards.

The timer case is already admitted in a comment: call levelLengthTimerStart first, or the value runs from game start. rememberedTime is a float field that defaults to 0, so without a start call, levelLengthSend reports Time.time itself. If that happens 600 seconds into a session, it reports a level that lasted 600 seconds. The fix is a boolean field that levelLengthTimerStart sets. levelLengthSend checks it, and if the timer was never started, it logs which level the event was for and returns without sending. The comment about scaled time still holds and stays. The part about running from game start becomes false, so I rewrite it to say that nothing is sent then.

I considered a sentinel value in rememberedTime instead of a flag, such as a negative number. But Time.time is a legitimate 0 at startup, and a sentinel mixes two meanings into one field. The flag is explicit. I deliberately do not clear the flag after sending. HQ calls levelLengthSend, and I would have to check whether it can call it more than once per started level. Clearing the flag would silently drop later sends, and that would be a change nobody asked for. The pause and unpause methods stay empty. They do not touch the timer today, and that is a separate feature.

The string case concerns the methods that take IDs from callers: buyHero, buyHeroHeroesCompleted, floorsUpgradeLevel, powersUpgradeLevel and heroStatUpgradeLevel. The comment on buyHero already says the IDs must not contain colons, but nothing enforces it. A heroID of "knight:gold" with origin "shop" becomes "buy_hero:knight:gold:shop". That looks like a valid event whose hero is "knight" and whose third part is "gold", and the origin has shifted into a fourth part. That is worse than an outright rejection, because it gets counted under the wrong hierarchy. An empty or null ID gives "buy_hero::shop" or "floor_level:", which is an empty part.

For these I add one private helper that takes the part, a name for it, and the event name. It returns false and logs a warning when the part is null or empty, or when it contains a colon. The warning says the event was not sent and which part was wrong, and for the colon case it quotes the value. Each public method checks its ID parts first and returns early if any fails. With "knight:gold", buyHero logs that heroID "knight:gold" contains ':' and sends nothing. With valid IDs, the ID string and value are exactly what they are today. The buyHero comment becomes a statement of what now happens rather than a bare requirement.

One helper shared by five methods is better than repeating inline checks. The message format stays uniform, and the rule about what makes a valid part lives in one place. I do not sanitize by replacing colons with underscores. That would quietly invent new IDs that no dashboard expects, and the caller would never learn it passes bad data.

Some things stay as they are. levelEnd only ever receives fixed outcome strings from this class. levelPowersChosen and levelFloorsChosen use enum names, which cannot contain colons. getWorldID and formatedLevelID keep their exact outputs, because other code builds its own event IDs from them, such as the gem purchase events. sendLevelAttemptsPerSession and the tutorial steps use constant event IDs. None of these need checks, and touching them would be padding.

The visible change for callers is small. In the invalid cases, events that used to be sent with broken values or malformed IDs are no longer sent, and a warning appears in the log instead. No method signature changes, no valid event changes its ID or value, and no return value changes. The warnings are prefixed with the class name so they are easy to filter.

A test should pin these down. levelHero with base health 0 sends nothing and warns, and with health 30 of base 120 it still sends 25. levelLengthSend on a fresh instance without levelLengthTimerStart sends nothing and warns, and after a start it sends the elapsed scaled time. buyHero with "knight:gold" or an empty origin sends nothing and warns, naming the bad part. heroStatUpgradeLevel with a valid hero but a stat ID containing a colon is rejected on the stat. Each valid call should produce exactly the ID string it produces today.

@@ -5,6 +5,7 @@
 	private float rememberedTime;
 	private float playingTime;
 	private int numLevelAttemptsPerSession;
+	private bool levelTimerStarted;
 
 	public GameAnalyticsEvents()
 	{
@@ -40,8 +41,13 @@
 	{
 
 		// Multiplying by 100f first keeps the division in floating point; health 30 of base 120
-		// sends 25.
+		// sends 25. A base of 0 gives infinity or NaN, which is reported and not sent.
 		float eventValue = 100f * Game.manager.thePlayer.traits.health / Game.manager.thePlayer.traits.baseHealth;
+		if (float.IsNaN(eventValue) || float.IsInfinity(eventValue)) {
+			Debug.LogWarning("GameAnalyticsEvents: level_hero event not sent, health " + Game.manager.thePlayer.traits.health
+				+ " of base " + Game.manager.thePlayer.traits.baseHealth + " does not give a valid percentage.");
+			return;
+		}
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("level_hero:" + getWorldID() + ":" + formatedLevelID() + ":" + HQ.center.playerState.selectedHero, eventValue);
 	}
 
@@ -79,6 +85,7 @@
 	public void levelLengthTimerStart()
 	{
 		rememberedTime = Time.time;
+		levelTimerStarted = true;
 	}
 
 	public void levelLengthTimerPause()
@@ -93,8 +100,13 @@
 
 	public void levelLengthSend()
 	{
-		// Call levelLengthTimerStart first, or the value runs from game start. Time.time is scaled
-		// time, so it stops while timeScale is 0.
+		// Without a prior levelLengthTimerStart the value would run from game start, so it is
+		// reported and not sent. Time.time is scaled time, so it stops while timeScale is 0.
+		if (!levelTimerStarted) {
+			Debug.LogWarning("GameAnalyticsEvents: levelLength event for " + formatedLevelID()
+				+ " not sent, levelLengthTimerStart was not called.");
+			return;
+		}
 		playingTime = Time.time - rememberedTime;
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("levelLength:" + getWorldID() + ":" + formatedLevelID(), playingTime);
 	}
@@ -106,12 +118,19 @@
 
 	public void buyHero(string heroID, string origin)
 	{
-		// Colons separate the event-ID parts, so the IDs passed in must not contain colons.
+		// Colons separate the event-ID parts, so an empty ID or one containing a colon is
+		// reported and the event is not sent.
+		if (!isValidEventIdPart(heroID, "heroID", "buy_hero") || !isValidEventIdPart(origin, "origin", "buy_hero")) {
+			return;
+		}
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("buy_hero:" + heroID + ":" + origin);
 	}
 
 	public void buyHeroHeroesCompleted(string heroID, string origin)
 	{
+		if (!isValidEventIdPart(heroID, "heroID", "buy_hero_completed") || !isValidEventIdPart(origin, "origin", "buy_hero_completed")) {
+			return;
+		}
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("buy_hero_completed:" + heroID + ":" + origin);
 	}
 
@@ -135,19 +154,42 @@
 
 	public void floorsUpgradeLevel(string floorID, int level)
 	{
+		if (!isValidEventIdPart(floorID, "floorID", "floor_level")) {
+			return;
+		}
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("floor_level:" + floorID, level);
 	}
 
 	public void powersUpgradeLevel(string powerID, int level)
 	{
+		if (!isValidEventIdPart(powerID, "powerID", "powers_level")) {
+			return;
+		}
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("powers_level:" + powerID, level);
 	}
 
 	public void heroStatUpgradeLevel(string heroID, string statID, int level)
 	{
+		if (!isValidEventIdPart(heroID, "heroID", "hero_skill_level") || !isValidEventIdPart(statID, "statID", "hero_skill_level")) {
+			return;
+		}
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("hero_skill_level:" + heroID + ":" + statID, level);
 	}
 
+	private bool isValidEventIdPart(string part, string partName, string eventName)
+	{
+		if (string.IsNullOrEmpty(part)) {
+			Debug.LogWarning("GameAnalyticsEvents: " + eventName + " event not sent, " + partName + " is empty.");
+			return false;
+		}
+		if (part.Contains(":")) {
+			Debug.LogWarning("GameAnalyticsEvents: " + eventName + " event not sent, " + partName + " \"" + part
+				+ "\" contains ':', which separates event ID parts.");
+			return false;
+		}
+		return true;
+	}
+
 	public void tutorialShopStep1()
 	{
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("tutorial_shop", 1);
